An incoming edit can be accepted by a document and still never reach what the language features work from. This happens when the timestamp taken for the edit is not newer than the document's current version, for example after the system clock is set back. Every accepted edit should update the content, version number and pending parse, so that results match the text the client has.

ApplyChanges first lets the base class apply the change and keeps the outcome in success. Only afterwards does it call Update, which builds a VersionStamp from DateTime.UtcNow and the snapshot's version number and does its work only if Version < newVersion. When that comparison fails, Update returns false, the projection and content are not rebuilt, and the block that queues a dirty snapshot is skipped. The existing comment admits as much: no dirty snapshot is queued even though the base text changed. ApplyChanges still returns success, so the caller is told all is well.

The cause is that the comparison comes too late to protect anything. Accepting or refusing a change belongs to base.ApplyChanges, which receives the client's version; by the time Update runs, SourceSnapshot is already the new text. Refusing it there cannot undo the change, it only splits the document into a new source and an old content snapshot. The refusal also hangs on wall-clock time, which says nothing about the order of edits and can move backwards.

Take a document whose Version is stamped 12:00:05 with number 7. The clock is corrected to 12:00:03 and the client sends number 8. The time probably decides the comparison, though I still have to check that in VersionStamp. If so, the present code sees a stamp that is not newer, Update returns false, and content and Version stay at 7 while the source is at 8. With the new code, Update applies the snapshot whatever the comparison says, Version becomes 12:00:03 with number 8, and the dirty snapshot is queued. In the ordinary case, with the clock at 12:00:09, both versions of the logic apply the snapshot with the same stamp.

I considered keeping the guard and pushing the timestamp forward until it compares newer. That relies on details of how VersionStamp orders itself, and it records a time that never occurred. Keeping the old Version while replacing the text is worse: the extract-interface action reads the number from document.Version.Version, and that number should describe the text being used. The price is that Version may compare older than its predecessor after a clock correction. Any code elsewhere that orders stamps by time would notice that, so it has to be checked, but it seems a smaller harm than losing an edit. Since Update can no longer decline, its bool result has no meaning and it becomes void; the condition in ApplyChanges rests on success alone.

The order inside ApplyChanges has to hold: Update must run before the effect is computed, because that step compares the token window from before the edit with the refreshed TokensBuffer. A test should create a document with a VersionStamp dated in the future, apply one change, and pin down that CurrentSnapshot carries the new text, that Version.Version equals the new number, and that the next GetOrParse reflects the edit. A change the base class rejects should still leave all of these alone.

@@ -227,10 +227,13 @@
         TextChangeSideEffectHelper.StateRegister effects = TextChangeSideEffectHelper.GetStateAt(tokenStateBeforeChanges, this, changes);
 
         var success = base.ApplyChanges(version, changes);
-        // Update can return false when the new stamp is not newer than Version; then no dirty
-        // snapshot is queued even though the base text changed.
-        if (success && Update(this.SourceSnapshot, this._features))
-        {
+        if (success)
+        {
+            // The base text has changed at this point, so the content snapshot has to follow it
+            // unconditionally; otherwise the AST and tokens would describe text the client no
+            // longer has.
+            Update(this.SourceSnapshot, this._features);
+
             // Compares the token window captured before the edit with the window at the same
             // offset in the invalidated buffer.
             var effect = effects.changeEffect | TextChangeSideEffectHelper.GetEffect(tokenStateBeforeChanges, this.TokensBuffer, effects);
@@ -248,22 +251,19 @@
 
     /// <summary>
     /// Updates projection with given source snapshot.
-    /// </summary>
-    private bool Update(ITextSnap snapshot, LanguageFeatures features)
-    {
-        // The stamp pairs the UTC time with the snapshot's version number; an update is applied
-        // only when it compares newer than the current Version.
+    /// The snapshot has already been accepted by the base class, so it is always applied.
+    /// </summary>
+    private void Update(ITextSnap snapshot, LanguageFeatures features)
+    {
+        // The stamp pairs the UTC time with the snapshot's version number. The system clock can
+        // be set back between two edits, so the stamp may compare older than the current Version;
+        // that must not keep the new text out.
         var newVersion = new VersionStamp(DateTime.UtcNow, snapshot.Version.VersionNumber);
-        if (Version < newVersion)
-        {
-            BuildProjection(Uri, snapshot, out var contentSnap, out var projection);
-
-            this.LanguageFeatures = features;
-            UpdateText(contentSnap, projection, newVersion);
-            return true;
-        }
-
-        return false;
+
+        BuildProjection(Uri, snapshot, out var contentSnap, out var projection);
+
+        this.LanguageFeatures = features;
+        UpdateText(contentSnap, projection, newVersion);
     }
 
     /// <summary>
